CNormalRect and CGM2Rect each spell out their own iPhone4-to-iPhone3 rect arithmetic, although iPhone4TextViewRect_To_iPhone3 and iPhone4Rect_To_iPhone3Rect already do the same conversions. The two that depend on base and device also bury their single real condition under empty branches. Each conversion formula should exist once, so the copies cannot drift apart, and every rect returned today must stay the same.

CNormalRect and CGM2Rect have the same shape: copy the input into rect_conver, step through an empty iPhone3 branch, enter the iPhone4 branch, check for DEVICETYPE.iPhone, and only then compute something. All of that nesting expresses one condition, an iPhone4 base on an iPhone device. The arithmetic at the bottom is also a second copy. CNormalRect halves all four fields, which is what iPhone4TextViewRect_To_iPhone3 does, and CGM2Rect adds 320 to y before halving, which is what iPhone4Rect_To_iPhone3Rect does. If someone adjusts the 320 in one copy, the other silently disagrees.

I let the two conditional functions decide only whether to convert, and hand the conversion to the unconditional ones. Both targets are already public statics that take a Rect and return a Rect, so no new helper is needed. A shared method for the base and device check is tempting, but with two short functions the combined condition reads well enough in place. I also leave the device test at DEVICETYPE.iPhone alone. The comment in CNormalRect says Android320x480 is treated differently from the position helpers, and widening the test would change what that device gets, so that comment stays.

The results hold up under an example. With an iPhone4 base on DEVICETYPE.iPhone, the rect (40, 100, 200, 60) gives (20, 50, 100, 30) from CNormalRect now, and iPhone4TextViewRect_To_iPhone3 gives the same. CGM2Rect gives (20, 210, 100, 30) now, since (100 + 320) / 2 is 210, and iPhone4Rect_To_iPhone3Rect computes the same y. On Android320x480, or with an iPhone3 base, both functions return (40, 100, 200, 60) before and after. The one textual difference in the arithmetic is that CNormalRect multiplies by 0.5f while its target divides by 2; for floats these are the same halving, so no rounding creeps in.

The main trap is pairing the functions the wrong way round. Both targets accept the same argument type, so the compiler cannot notice a swap, and only y would differ: 50 against 210 in the example. For that reason I move the worked example about the 320 next to the arithmetic in iPhone4Rect_To_iPhone3Rect, and state in iPhone4TextViewRect_To_iPhone3 that it applies no offset. Each comment also names the function that now depends on it, so anyone changing a formula knows that the effect is wider than one method. Rect is a value type, so returning the parameter directly instead of a local copy makes no difference to callers.

A test should pin both functions with the rect above under an iPhone4 base for DEVICETYPE.iPhone, and check that y is 50 in one case and 210 in the other. It should also confirm that Android320x480 and an iPhone3 base return the input untouched. How easily MyDevice.Type can be set from a test still has to be checked.

@@ -112,30 +112,19 @@
 
 	// 實際顯示在螢幕上的大小直接引用這個函數 
 	static public Rect CNormalRect(Rect rect) {
-		Rect rect_conver = rect;
-		if(@base == ConverBase.iPhone3) { //BASE IPHONE3
-		}
-		else if(@base == ConverBase.iPhone4) { //BASE IPHONE4
-			// Only DEVICETYPE.iPhone is halved here, unlike the position helpers, which also
-			// include Android320x480.
-			if( MyDevice.Type == DEVICETYPE.iPhone) {
-				rect_conver = new Rect(rect.x*0.5f,rect.y*0.5f,rect.width*0.5f,rect.height*0.5f);
-			}
-		}
-		return rect_conver;
+		// Only DEVICETYPE.iPhone is halved here, unlike the position helpers, which also
+		// include Android320x480.
+		if(@base == ConverBase.iPhone4 && MyDevice.Type == DEVICETYPE.iPhone) {
+			return iPhone4TextViewRect_To_iPhone3(rect);
+		}
+		return rect;
 	}
 
 	static public Rect CGM2Rect(Rect rect){
-		Rect rect_conver = rect;
-		if(@base == ConverBase.iPhone3) { //BASE IPHONE3
-		}
-		else if(@base == ConverBase.iPhone4) { //BASE IPHONE4
-			if( MyDevice.Type == DEVICETYPE.iPhone) {
-				// The 320 is added before halving: (40, 100, 200, 60) becomes (20, 210, 100, 30).
-				rect_conver = new Rect(rect.x/2,(rect.y+320)/2,rect.width/2,rect.height/2);
-			}
-		}
-		return rect_conver;
+		if(@base == ConverBase.iPhone4 && MyDevice.Type == DEVICETYPE.iPhone) {
+			return iPhone4Rect_To_iPhone3Rect(rect);
+		}
+		return rect;
 	}
 
 	static public Rect[] CGM2RectArray(Rect[] rect_array){
@@ -173,6 +162,8 @@
 	}
 
 	static public Rect iPhone4Rect_To_iPhone3Rect(Rect iPhone4Rect) {
+		// The 320 is added before halving: (40, 100, 200, 60) becomes (20, 210, 100, 30).
+		// CGM2Rect relies on this as well.
 		return new Rect((iPhone4Rect.x)/2,(iPhone4Rect.y + 320)/2,iPhone4Rect.width/2,iPhone4Rect.height/2);
 	}
 
@@ -198,6 +189,7 @@
 
 	//textView Rect 轉換 
 	static public Rect iPhone4TextViewRect_To_iPhone3(Rect ViewRect){
+		// Plain halving without the 320 offset. CNormalRect relies on this as well.
 		return new Rect(ViewRect.x/2, ViewRect.y/2, ViewRect.width/2, ViewRect.height/2);
 	}
 
